The predicates that tell a triangle search when to stop accept at most one stopping edge. When a search should end at whichever of several edges it meets first, that cannot be expressed: the caller has to pick one edge, or run a separate predicate per edge and combine the answers for every triangle type. Let the stopping condition optionally take further edges, so that a triangle matches when it matches any of them. Code that supplies only the single optional edge must keep compiling and must get exactly the answers it gets now.

The stopping condition is held in two small closures. UntilEdgeClosure keeps an optional TwoDEdge without committing to a triangle type, and its DirectInvoke hands out a TriangleUntilEdgeTest for whatever TTriangle is requested. That predicate does one thing: it passes maybeUntilEdge and the optional triangle to EdgeMatchesTriangle and returns the bool. The option type fixes the limit at zero or one edge, so there is no way to say that any of three edges will do.

A caller who wants that today has to work around the closure. It can build one UntilEdgeClosure per edge and join the predicates itself, but UntilEdgeClosure exists so that a single capture serves any triangle type, and joining outside it means repeating the join for each TTriangle. The natural home for the rule is the predicate, with the closure carrying the extra data along.

I keep maybeUntilEdge exactly as it is and add a second piece of state, an FSharpList of TwoDEdge called furtherEdges, to both classes. Replacing the option with a list would look tidier, but maybeUntilEdge is a public field and a constructor parameter, and code elsewhere probably passes an option straight through. Changing its type would break that for no gain. An immutable F# list also fits, because Microsoft.FSharp.Collections is already imported and one list can safely be shared by every predicate the closure produces.

Each class keeps its one-argument constructor, which now chains to a two-argument one with FSharpList<TwoDEdge>.Empty. Existing construction therefore compiles unchanged. In Invoke the first question remains EdgeMatchesTriangle on maybeUntilEdge. If that is true, the answer is true; otherwise the loop over furtherEdges runs, and with an empty list it does nothing and the method returns false. So for one-argument callers the result is the same bool as before, whatever EdgeMatchesTriangle decides.

For each further edge I ask EdgeMatchesTriangle again, with the edge wrapped in Some, rather than testing containment directly. That way a further edge is judged by precisely the same rule as the main one, including how a missing triangle is treated and whether the direction of an edge matters. I would rather not restate that rule here, where the two versions could drift apart. The cost is one call per further edge on triangles that do not match, which is fine for the handful of edges I expect, and the loop leaves at the first match.

Take a stopping edge from (0,0) to (1,0), a further edge from (1,0) to (1,1), and a triangle with corners (1,0), (1,1) and (2,0). Under the present lines only the first edge can be given, the triangle does not have it, and the predicate should be false. With the new lines the first call is still false, the loop then asks about the second edge, the triangle has it, and the predicate should be true. This assumes EdgeMatchesTriangle tests whether the edge belongs to the triangle, which its name and its two arguments suggest. For a triangle that has the first edge, both versions answer true and the loop is never entered.

The case of None for maybeUntilEdge together with further edges deserves a check. If EdgeMatchesTriangle answers false when there is no edge, which is probably so, the further edges alone decide. If it answered true, the predicate would match at once, just as it does now, and the further edges would have no say. I leave that rule alone, since changing it would alter what single-edge callers get. The comments that speak of one captured edge also have to change, because they would no longer be accurate.

Tests should pin that the one-argument form agrees with EdgeMatchesTriangle for a matching triangle, a non-matching triangle and None. They should also cover a match on only the second of two further edges, no match on any edge, and None with one further edge. Finally, DirectInvoke should be called for two triangle types on one closure, to show that both predicates carry the further edges.

@@ -4,8 +4,8 @@
  * edges and, while the state is Pass, builds a processor for each edge that runs the shared
  * processEdge step on the current triple. The first edge whose step yields None turns the state
  * into Fail carrying that edge, and every later edge is skipped. The other closures build triangle
- * predicates for an optional stopping edge, and the last holds the captured state for splitting a
- * sign-post tree of box pairs.
+ * predicates for an optional stopping edge and any further stopping edges, and the last holds the
+ * captured state for splitting a sign-post tree of box pairs.
  */
 namespace PointsLib.Triangulations
 {
@@ -156,36 +156,63 @@
 
         /// <summary>
         /// Predicate on an optional triangle that defers to EdgeMatchesTriangle with the captured
-        /// optional stopping edge.
+        /// optional stopping edge, and then with each further stopping edge until one matches.
         /// </summary>
         [Serializable]
         internal sealed class TriangleUntilEdgeTest<TTriangle> : FSharpFunc<FSharpOption<TTriangle>, bool>
             where TTriangle : I2DTriangle
         {
             public FSharpOption<TwoDEdge> maybeUntilEdge;
+            public FSharpList<TwoDEdge> furtherEdges;
 
             internal TriangleUntilEdgeTest(FSharpOption<TwoDEdge> maybeUntilEdge)
-            {
+                : this(maybeUntilEdge, FSharpList<TwoDEdge>.Empty)
+            {
+            }
+
+            internal TriangleUntilEdgeTest(FSharpOption<TwoDEdge> maybeUntilEdge, FSharpList<TwoDEdge> furtherEdges)
+            {
+                this.furtherEdges = furtherEdges;
                 this.maybeUntilEdge = maybeUntilEdge;
             }
 
             public override bool Invoke(FSharpOption<TTriangle> maybetri)
             {
-                return EdgeMatchesTriangle<TTriangle>(maybeUntilEdge, maybetri);
-            }
-        }
-
-        /// <summary>
-        /// Holds the optional stopping edge without a triangle type, so that one capture can
-        /// produce predicates for any triangle type.
+                if (EdgeMatchesTriangle<TTriangle>(maybeUntilEdge, maybetri))
+                {
+                    return true;
+                }
+                // Further edges go through the same test, so they match on the same terms as the
+                // optional edge. An empty list leaves the answer to the optional edge alone.
+                foreach (var furtherEdge in furtherEdges)
+                {
+                    if (EdgeMatchesTriangle<TTriangle>(FSharpOption<TwoDEdge>.Some(furtherEdge), maybetri))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the optional stopping edge and any further ones without a triangle type, so that
+        /// one capture can produce predicates for any triangle type.
         /// </summary>
         [Serializable]
         internal sealed class UntilEdgeClosure
         {
             public FSharpOption<TwoDEdge> maybeUntilEdge;
+            public FSharpList<TwoDEdge> furtherEdges;
 
             public UntilEdgeClosure(FSharpOption<TwoDEdge> maybeUntilEdge)
-            {
+                : this(maybeUntilEdge, FSharpList<TwoDEdge>.Empty)
+            {
+            }
+
+            public UntilEdgeClosure(FSharpOption<TwoDEdge> maybeUntilEdge, FSharpList<TwoDEdge> furtherEdges)
+            {
+                this.furtherEdges = furtherEdges;
                 this.maybeUntilEdge = maybeUntilEdge;
             }
 
@@ -193,8 +220,8 @@
                 where TTriangle : I2DTriangle
             {
                 // Each call builds a new predicate object for the requested TTriangle, sharing the
-                // same captured edge.
-                return new TriangleUntilEdgeTest<TTriangle>(maybeUntilEdge);
+                // same captured edges.
+                return new TriangleUntilEdgeTest<TTriangle>(maybeUntilEdge, furtherEdges);
             }
         }
 
